When a help page keeps failing to load, the web browser behavior misbehaves. If the page's language call returns nothing, or any script call throws, the page reloads on every load and never stops. A load that arrives before any help page was requested ends the same way. Each reload also freezes the UI for 200 ms. A rejected language call, by contrast, gets exactly one retry.

Wanted: one small, fixed number of delayed reloads per requested page, shared by both kinds of failure. The UI must not freeze, and a reload still waiting when a new page is requested or the behavior detaches must not happen.

The load handler has two ways of asking for a reload. The first is the rejected-language branch. It runs when Language is set and scriptResult is false, guarded by languageRetried. It sets the flag, calls Refresh, then sleeps 200 ms. The second is the catch block, which calls Refresh and sleeps 200 ms with no guard at all. Its own comment admits that every load that throws causes another reload.

The comment above the if (scriptResult) test says a null or non-bool script result throws a RuntimeBinderException. So a page whose Display_HTML returns null lands in the catch every time. Under the present lines it is refreshed again and again with no limit.

A second, quieter route into that loop is a LoadCompleted that fires while parameter is still null. That happens when the browser finishes a load the behavior did not start. The first parameter.Language read throws a NullReferenceException, the catch refreshes, and the refreshed load has the same null parameter. The handler has no business touching such a load. Only urlPropertyChanged assigns parameter, so a null value simply means no help page has been asked for.

Thread.Sleep(200) is called inside a handler that runs on the browser's thread, which is the UI thread. Each retry therefore freezes the window for 200 ms. It sleeps after Refresh has already been asked for, so the pause does not even give the page time before the reload starts. In the unbounded exception loop those freezes repeat indefinitely.

I want a single reload budget per descriptor that both failure paths draw from. I will replace the bool with an int counter, reloadAttempts, and add a constant MaxReloadAttempts of 3. The counter is reset to 0 wherever languageRetried was reset to false, in urlPropertyChanged. The rejected-language branch keeps its condition on Language but drops the flag. The catch block no longer reloads unconditionally. Both call one helper, ScheduleReload, which returns early once the budget is spent.

For the delay I will use a DispatcherTimer from System.Windows.Threading with an Interval of 200 ms, kept in a field reloadTimer. When it ticks it stops itself, clears the field and then calls Refresh. The wait now comes before the reload instead of after it, and the UI thread stays free meanwhile. The timer is created inside the load handler, so it belongs to the UI thread's dispatcher. Its Tick therefore runs on the same thread as the WebBrowser. System.Threading was only imported for Thread.Sleep, so I swap that import for System.Windows.Threading.

ScheduleReload also returns when a timer is already pending. That keeps at most one reload queued, even if some unexpected second LoadCompleted arrives inside the 200 ms window. In the normal cycle the field is already null again when the refreshed page reports its load, because the tick cleared it.

A pending reload becomes wrong in two situations. The first is a new Url arriving during the 200 ms. The refresh would then hit the freshly navigated page and use up its budget. So urlPropertyChanged calls CancelReload before it stores the new descriptor and resets the counter. The second is the behavior detaching. OnDetaching already unsubscribes LoadCompleted and now also cancels the timer. The tick handler still checks AssociatedObject for null as a last line of defence. CancelReload stops the timer, removes the Tick handler and nulls the field, and the tick reuses it to clean up after itself.

Refresh inside the tick sits in a try/catch that swallows exceptions. The old catch block called Refresh outside any handler, and urlPropertyChanged already swallows Navigate failures the same way. An exception from a timer tick would surface as an unhandled dispatcher exception, which is worse than a help page that stays unrefreshed.

I considered keeping two separate limits: once for the language rejection and a small number for exceptions. From the page's side, though, both mean the scripts were not ready or not answering. One shared counter is simpler to reason about and to document. I also considered navigating to parameter.PageUri again instead of calling Refresh. I keep Refresh because that is what both existing paths use, and this change is about how often and when a reload happens, not how.

One visible difference has to be stated plainly. A page that keeps rejecting the language call was retried once and is now retried up to three times. The exception path goes the other way, from unbounded down to three. If the language branch goes on being rejected after the third reload, the page stays as loaded, which matches what happened after the single retry before. A descriptor with no Language still triggers no script and no reload, because scriptResult starts at false and the else branch still requires Language.

Here are three examples with Language "en". First, the page's Display_HTML returns false on every load. Today the handler refreshes once, blocks for 200 ms, gets false again and stops because languageRetried is true. With the change it waits 200 ms, refreshes, and repeats that until reloadAttempts reaches 3; the next rejected load schedules nothing. Second, Display_HTML returns null. Today that is an endless Refresh-and-freeze loop. With the change it is three delayed refreshes and then silence. Third, a LoadCompleted with parameter still null loops forever today and returns immediately with the change.

Several comments need mending. The file header describes a retry flag and a once-per-descriptor rule. The comment on the dynamic test says the catch handles the exception "with a reload". The comment in urlPropertyChanged names languageRetried. The doc on the old field goes away with the field. Each must describe the counter, the budget and the cancellation instead.

Tests should pin down four things. A page that always fails, whether by false, by null or by throwing, is refreshed exactly MaxReloadAttempts times per descriptor. A new Url before the timer fires cancels the pending refresh and starts from a count of zero. Detaching with a reload pending produces no later Refresh. A load completing with no descriptor runs no script and schedules nothing. A fake WebBrowser is not easy to get in WPF, so these probably need a small harness page whose script functions can be told to fail.

@@ -1,11 +1,12 @@
 /*
- * Shows a help page in a WebBrowser from the HelpPageDescriptor bound to Url. Setting Url stores
- * the descriptor, clears the retry flag and navigates to its PageUri. When the page finishes
- * loading, the load handler calls the page's JavaScript functions to pick the language and show
- * the sections that match the descriptor's fields. The parameter and languageRetried fields are
- * the state the property callback and the load handler share, and parameter is only assigned
- * through Url. A failed language call reloads the page once per descriptor, and any exception
- * reloads it as well.
+ * Shows a help page in a WebBrowser from the HelpPageDescriptor bound to Url. Setting Url cancels
+ * any pending reload, stores the descriptor, resets the reload count and navigates to its PageUri.
+ * When the page finishes loading, the load handler calls the page's JavaScript functions to pick
+ * the language and show the sections that match the descriptor's fields. The parameter,
+ * reloadAttempts and reloadTimer fields are the state the property callback and the load handler
+ * share, and parameter is only assigned through Url. A rejected language call or an exception in
+ * the load handler schedules a reload after a short delay on the dispatcher, and together they get
+ * at most MaxReloadAttempts reloads per descriptor. A load that no Url started is ignored.
  */
 namespace MainModulePresentation.Behavior
 {
@@ -14,7 +15,7 @@
     using System.Windows.Controls;
     using System.Windows.Navigation;
     using System.Dynamic;
-    using System.Threading;
+    using System.Windows.Threading;
 
     using ALVATRO.ToolPattern.Presentation;
     using BehaviorBase = System.Windows.Interactivity.Behavior<System.Windows.Controls.WebBrowser>;
@@ -38,10 +39,25 @@
         /// </summary>
         HelpPageDescriptor parameter; 
         /// <summary>
-        /// Set once the reload after a rejected language call has been used for the current
-        /// descriptor. Each new Url resets it.
-        /// </summary>
-        bool languageRetried;
+        /// Most reloads allowed for one descriptor, whether the language call was rejected or the
+        /// load handler threw.
+        /// </summary>
+        const int MaxReloadAttempts = 3;
+
+        /// <summary>
+        /// Wait before a scheduled reload. It runs on a timer, so the UI thread is not blocked.
+        /// </summary>
+        static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Number of reloads already used for the current descriptor. Each new Url resets it.
+        /// </summary>
+        int reloadAttempts;
+
+        /// <summary>
+        /// Pending delayed reload, or null when none is scheduled.
+        /// </summary>
+        DispatcherTimer reloadTimer;
         protected override void OnAttached()
         {
             AssociatedObject.LoadCompleted += AssociatedObject_LoadCompleted;
@@ -49,6 +65,13 @@
 
         private void AssociatedObject_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // A load that no Url started has no descriptor to apply, so there is nothing to show
+            // and nothing to retry.
+            if (parameter == null)
+            {
+                return;
+            }
+
             try
             {
                 // Starting at false means that with no Language neither the section scripts nor
@@ -64,7 +87,8 @@
                 }
 
                 // Testing a dynamic needs a bool at runtime. A null or non-bool script result
-                // throws a RuntimeBinderException, which the catch handles with a reload.
+                // throws a RuntimeBinderException, which the catch handles by scheduling a reload
+                // while the descriptor's budget lasts.
                 if (scriptResult)
                 {
                     // The mode script needs both mode values. Each section call after it runs
@@ -119,27 +143,72 @@
                     // ran.
                     scriptResult = AssociatedObject.InvokeScript("DIV_menu_texte");
                 }
-                else if (!string.IsNullOrEmpty(parameter.Language) && !languageRetried)
-                {
-                    // Reloads the page once per descriptor as a retry. The sleep blocks the calling
-                    // thread for 200 ms.
-                    languageRetried = true;
+                else if (!string.IsNullOrEmpty(parameter.Language))
+                {
+                    // The page rejected the language call, probably because its scripts were not
+                    // ready yet. Try the load again while the descriptor's budget lasts.
+                    ScheduleReload();
+                }
+            }
+
+            catch
+            {
+                // Draws on the same budget as a rejected language call, so a page that keeps
+                // throwing stops being reloaded once the budget is spent.
+                ScheduleReload();
+            }          
+        }
+
+        /// <summary>
+        /// Reloads the page after ReloadDelay if the current descriptor still has reloads left.
+        /// Only one reload is pending at a time.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            if (reloadAttempts >= MaxReloadAttempts || reloadTimer != null)
+            {
+                return;
+            }
+
+            reloadAttempts++;
+            reloadTimer = new DispatcherTimer { Interval = ReloadDelay };
+            reloadTimer.Tick += ReloadTimer_Tick;
+            reloadTimer.Start();
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            CancelReload();
+            if (AssociatedObject != null)
+            {
+                try
+                {
                     AssociatedObject.Refresh();
-                    Thread.Sleep(200);
-                }
-            }
-
-            catch
-            {
-                // This path neither checks nor sets languageRetried, so every load that throws
-                // causes another reload.
-                AssociatedObject.Refresh();
-                Thread.Sleep(200);
-            }          
+                }
+                catch (System.Exception)
+                {
+                    // Nothing else can handle a failed reload from a timer tick, so the page
+                    // stays as loaded.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending reload so it cannot refresh a newer page or a detached browser.
+        /// </summary>
+        private void CancelReload()
+        {
+            if (reloadTimer != null)
+            {
+                reloadTimer.Stop();
+                reloadTimer.Tick -= ReloadTimer_Tick;
+                reloadTimer = null;
+            }
         }
 
         protected override void OnDetaching()
         {
+            CancelReload();
             AssociatedObject.LoadCompleted -= AssociatedObject_LoadCompleted;
         }
 
@@ -165,10 +234,14 @@
                 {
                     try
                     {
+                        // A reload still pending for the previous descriptor would refresh the
+                        // new navigation, so it is dropped before switching.
+                        webBrowserBehavior.CancelReload();
                         webBrowserBehavior.parameter = e.NewValue as HelpPageDescriptor;
-                        webBrowserBehavior.languageRetried = false;
-                        // If Navigate throws, the exception is swallowed, but parameter and
-                        // languageRetried have already been updated.
+                        webBrowserBehavior.reloadAttempts = 0;
+                        // If Navigate throws, the exception is swallowed, but the pending reload
+                        // has been cancelled and parameter and reloadAttempts have already been
+                        // updated.
                         webBrowserBehavior.AssociatedObject.Navigate(navigator.PageUri);
                     }
                     catch (System.Exception)
